Code that receives the zone status message can only reach a zone through its own named fields, so handling a zone known by number means writing a six-way branch at every use. Let callers read a zone's status and info bytes by its number, 1 to 6, and reject any other number.

The message stores each zone as a separate pair of fields, from F1Status and F1StatusInfo up to F6Status and F6StatusInfo. That suits a fixed wire order, but the class offers no way to go from a zone number to its pair. A caller that loops over the zones, or gets a number from elsewhere, has to write out the mapping itself, and a slip such as pairing F3Status with F4StatusInfo would compile without complaint.

I want one method, GetZone, that takes the number and hands back both bytes through out parameters. Returning them together keeps the pairing in one place, whereas two separate lookups would need two switches that could drift apart. Replacing the fields with arrays would make indexing trivial, but it would break any code that uses the field names. An explicit switch leaves the fields alone and adds no state, so GetSize still returns 14 and the wire layout is unaffected.

Numbering starts at 1 because the names do. With F3Status at 1 and F3StatusInfo at 2, a caller today must know to read those two fields; with the method, GetZone(3, out status, out info) gives status 1 and info 2. Zone 0 and zone 7 have no fields behind them, so both throw ArgumentOutOfRangeException. Handing back zeros instead would look like a real reading. The exception type needs the System namespace imported.

The opening comment tells maintainers that Pack, UnPack and GetSize must change together when a zone is added. The switch becomes another place that lists the zones, so the comment should say so; otherwise a seventh zone could be sent correctly and still be rejected by the lookup. A test should give all twelve bytes different values and check each pair for zones 1 to 6, which catches a swapped or repeated field, and then check that 0 and 7 throw.

@@ -3,7 +3,9 @@
  * a two-byte command word. Pack writes and UnPack reads the fields in one fixed order, status then
  * info for each zone in turn. Because nothing on the wire marks where a field starts, Pack, UnPack
  * and GetSize must change together whenever a zone is added or a field's type changes.
+ * GetZone lists the zones too, so a new zone also needs a case there.
  */
+using System;
 using System.ComponentModel;
 
 [DescriptionAttribute("人工智能挑战赛加成与惩罚区状态0x00005 AllRobot 1Hz-StuICRA_Buff_Debuff_Zone_Status")]
@@ -92,5 +94,23 @@
     {
         return 14;
     }
+
+    /// <summary>
+    /// Gives both bytes of one zone, numbered 1 to 6 as in F1 to F6. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void GetZone(int zone, out byte status, out byte info)
+    {
+        switch (zone)
+        {
+            case 1: status = this.F1Status; info = this.F1StatusInfo; break;
+            case 2: status = this.F2Status; info = this.F2StatusInfo; break;
+            case 3: status = this.F3Status; info = this.F3StatusInfo; break;
+            case 4: status = this.F4Status; info = this.F4StatusInfo; break;
+            case 5: status = this.F5Status; info = this.F5StatusInfo; break;
+            case 6: status = this.F6Status; info = this.F6StatusInfo; break;
+            default: throw new ArgumentOutOfRangeException("zone");
+        }
+    }
     
 }
